The dialog for editing wide area channels repeats itself. Every handler works out the selected channel for itself, and not in the same style each time. The rule for when the name box, the palette and the Delete button are usable is split between selecting a channel and deleting one, so anyone changing that rule has to find and match both halves. Please simplify this so that each question is answered in one place. Nothing the user sees should change, including that the last remaining channel cannot be deleted here.

Four handlers in this dialog start with the same question: which channel is selected in lbChannels? Three of them answer it with a direct cast of SelectedItem to WideAreaChannelControl. The palette handler, cppColors_OnSelectedColorChangeEvent, uses an as conversion instead and then wraps its work in an if block, where the selection and name handlers return early on null. The difference in style suggests a difference in meaning, and I don't find one.

The second repetition matters more. Whether the user can edit at all is expressed through three Enabled properties, on btnDelete, cppColors and channelName. channels_SelectedIndexChanged turns them on, with a four-way spread of braces around btnDelete, and delete_Click turns the same three off in a different order. There is no single statement of what "editing is on" means, so a fourth control would have to be added to both handlers, and forgetting one would leave it live after a delete with nothing selected.

I want one private property, SelectedChannel, for the first question and one private method, SetEditingEnabled, for the second. The handlers then say what they do to a channel, and the details of the list box and the three controls sit in one spot each. Both members are private, so the dialog offers nothing new to the outside, and the drawing control that constructs it by passing itself carries on as it does.

For the property I keep the direct cast rather than the as form. A cast of null yields null, so the empty selection behaves the same under both. They differ only if something other than a WideAreaChannelControl were in the list: the cast throws, while as quietly gives null. The class comment says the list holds the drawing's own WideAreaChannelControl instances, so that case should not arise, and three of the four handlers already take the strict route. The palette handler therefore loses a tolerance it has no use for.

The Delete button needs care, because its state is not just on or off with the others. While a channel is selected it depends on lbChannels.Items.Count being greater than 1, and after a delete it must be off whatever the count is. A single expression covers both: the editing argument combined with the count test. I considered passing a second argument for the button, but then the last-channel rule would live in the callers, which is exactly what I am trying to stop. I also considered working out the state purely from SelectedChannel being null, but that makes the delete path depend on when the list box drops its selection, and an explicit argument is easier to read.

Take a list of three channels with the second one selected. Today the count test sees 3, so btnDelete.Enabled becomes true, and cppColors and channelName are enabled after it. With the new method, editing is true and 3 is greater than 1, so the same three values come out, set in the same order. With a list of one channel, the present else branch sets btnDelete.Enabled to false while the other two become true. The new expression gives true combined with 1 greater than 1, which is false, and the other two are again true.

Now delete one of those three. After the item is removed the count is 2, and the present code sets all three controls to false. In the new method editing is false, so the button is false even though 2 is greater than 1. This is the case that would break if the method looked at the count alone: the button would stay live with no channel chosen. The existing remark that editing stays off until another channel is selected still belongs beside the call in delete_Click, so I keep it there.

The order inside delete_Click also has to survive. The handler takes the channel into a local first, hands it to drawing.RemoveChannel, removes it from the list and then clears the name box. I keep that local instead of reading SelectedChannel twice, because once the item has left the list the selection is probably gone too, and a second read could return null. Clearing channelName.Text raises the text handler, which should then find no selected channel and return at its null check, so clearing the box does not touch a remaining channel's name. Disabling the controls stays after the clearing, as now.

The three controls are switched off in a slightly different order after a delete: the palette now goes before the name box. Both changes happen in the same handler call with nothing between them, so the user has no chance to see or act on an intermediate state. I prefer one fixed order to a method that mimics two.

In the palette handler I turn the if block into the same early return the other handlers use. With a channel selected it still assigns the colour and then calls Refresh. With none selected it does neither, as today. delete_Click has no null check at present, and I leave that alone: the button is off whenever editing is off, and adding a guard would be a separate decision about behaviour rather than a simplification.

The class comment at the top says each handler reads the current SelectedItem, and that would no longer describe the code well. I rewrite that passage to point at the two members and to say that the Delete button is switched together with the name box and the palette. The explanation of why the last channel cannot be removed moves next to the expression that enforces it.

A test should pin down the states rather than the helpers, since those are private. I would check that selecting a channel among several enables all three controls, that a single channel leaves only Delete disabled, and that deleting one of three leaves everything disabled while two channels remain. Selecting one of those two should bring all three back, and a palette click with nothing selected should recolour nothing. The existing tests drive this dialog by its type, and since its name stays the same they should need no change.

@@ -1,10 +1,11 @@
 /*
  * Lets the user rename, recolour or delete the wide area channels already held by a
  * BandwidthCalculatorDrawingControl, and it edits those channel objects in place. The list box
- * holds the drawing's own WideAreaChannelControl instances. Each handler reads the current
- * SelectedItem to decide which channel a name, colour or delete applies to. Selecting an item
- * enables the name box and palette and loads the name, while deleting removes the channel from
- * both the drawing and the list and turns editing off again.
+ * holds the drawing's own WideAreaChannelControl instances. The handlers ask SelectedChannel
+ * which channel a name, colour or delete applies to, and SetEditingEnabled is the one place that
+ * switches the name box, the palette and the Delete button. Selecting an item turns editing on
+ * and loads the name, while deleting removes the channel from both the drawing and the list and
+ * turns editing off again.
  */
 using GardeFen.Controls;
 using System;
@@ -35,6 +36,14 @@
         private Button btnClose;
         private ColorPickerPanel cppColors;
 
+        /// <summary>
+        /// Channel that a name, colour or delete applies to, or null when none is selected.
+        /// </summary>
+        private WideAreaChannelControl SelectedChannel
+        {
+            get { return (WideAreaChannelControl)lbChannels.SelectedItem; }
+        }
+
         public EditWideAreaChannel(BandwidthCalculatorDrawingControl drawing)
         {
             InitializeComponent();
@@ -56,39 +65,26 @@
 
         private void cppColors_OnSelectedColorChangeEvent(Color color)
         {
-            WideAreaChannelControl control = lbChannels.SelectedItem as WideAreaChannelControl;
-            if (control != null)
-            {
-                control.Color = color;
-                // Repaints the form so the owner-drawn list shows the new swatch colour.
-                Refresh();
-            }
+            WideAreaChannelControl control = SelectedChannel;
+            if (control == null) { return; }
+
+            control.Color = color;
+            // Repaints the form so the owner-drawn list shows the new swatch colour.
+            Refresh();
         }
 
         private void channels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            WideAreaChannelControl control = (WideAreaChannelControl)lbChannels.SelectedItem;
+            WideAreaChannelControl control = SelectedChannel;
             if (control == null) { return; }
 
-            // Delete is offered only while more than one channel exists, so the last channel
-            // cannot be removed here.
-            if (lbChannels.Items.Count > 1)
-            {
-                btnDelete.Enabled = true;
-            }
-            else
-            {
-                btnDelete.Enabled = false;
-            }
-
-            cppColors.Enabled = true;
-            channelName.Enabled = true;
+            SetEditingEnabled(true);
             channelName.Text = control.Model.Name;
         }
 
         private void channelName_TextChanged(object sender, EventArgs e)
         {
-            WideAreaChannelControl control = (WideAreaChannelControl)lbChannels.SelectedItem;
+            WideAreaChannelControl control = SelectedChannel;
             if (control == null) { return; }
             // An emptied box is refilled with the current name, which raises TextChanged again and
             // takes the non-empty path, so a channel is never given an empty name.
@@ -105,14 +101,24 @@
 
         private void delete_Click(object sender, EventArgs e)
         {
-            WideAreaChannelControl control = (WideAreaChannelControl)lbChannels.SelectedItem;
+            WideAreaChannelControl control = SelectedChannel;
             drawing.RemoveChannel(control);
             lbChannels.Items.Remove(control);
             channelName.Text = "";
-            btnDelete.Enabled = false;
             // Editing stays off until another channel is selected in the list.
-            channelName.Enabled = false;
-            cppColors.Enabled = false;
+            SetEditingEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches every control that acts on the selected channel on or off together.
+        /// </summary>
+        private void SetEditingEnabled(bool editing)
+        {
+            // Delete is offered only while more than one channel exists, so the last channel
+            // cannot be removed here.
+            btnDelete.Enabled = editing && lbChannels.Items.Count > 1;
+            cppColors.Enabled = editing;
+            channelName.Enabled = editing;
         }
 
         private void lbChannels_DrawItem(object sender, DrawItemEventArgs e)
